Level files can only describe a route one section at a time. A stretch of several identical sections, such as five motorway sections at difficulty 2, has to be written as five identical lines in LevelData, which is tedious and easy to get wrong.

Designers want a `repeat` count on a section element. When it is absent, a section should still count once. A level that ends up with more sections than the route can hold should keep what fits and log a clear warning. Today such a level stops loading with an index error.

Today LoadXMLFile walks the children of the chosen level. For each `section` element it reads an optional `difficulty` and a `type`. It then runs a switch on the type string, and each known type builds one RouteSectionContainer, stores it at `sections [sectionNumber]` and increments `sectionNumber`. Each element yields at most one section. Any other attribute on the element is ignored.

The need follows from that one-section-per-element limit. Routes are built from runs of similar road, so a level file probably repeats the same line many times. A count attribute lets a designer write one element that stands for several sections of the same type and difficulty. That is the feature I am adding. The attribute is named `repeat`, because designers have to type that name in the data.

The switch currently builds the container inline in four nearly identical cases. Each case also writes into the array and bumps the counter. If I wrap a loop around that switch, I would have to run the string match on every iteration, and the store-and-increment logic would still be copied four times. I would rather split the code into two parts. A small private helper, CreateSection, maps a type string and a difficulty to a fresh container, or to null for an unknown type. The loop in LoadXMLFile then only decides how many times to call the helper and where to store the result.

The helper keeps the existing behaviour for each type. "city" sets only `difficulty` and leaves the road type at the container's default. The other three set RoadBuilder.RoadType.Motorway, Country or CountryHills. I move the comment about city and light mode into the helper so that it stays next to the code it describes.

I considered building one container and storing the same reference `repeat` times. That would be cheaper, but GetRoute already says the section objects are shared with the caller. If two route slots pointed at one object, a change made to one slot by whoever consumes the route would show up in the other. Calling CreateSection on every iteration gives each slot its own object. That matches what writing the element out several times produces today.

Parsing follows the style the file already uses for `difficulty`. The code checks the attribute for null and otherwise passes it through System.Convert.ToInt32, so malformed text throws just as a malformed difficulty does now. When the attribute is missing, `repeat` is 1, and existing level files load exactly as before. A value of 0 or less makes the loop body never run, so the element adds nothing. I will state that in the comment above the type check, so a designer can disable a section by setting repeat to 0.

An unknown type is handled on the first iteration. CreateSection returns null and the loop breaks. Such sections are still skipped, as the current comment says, and only the existing "Node:" log line is written for them. The null check comes before the capacity check, so unknown types are never counted as dropped.

Capacity is the real new risk. The array is allocated with 256 entries. Today a level with more than 256 section elements would throw IndexOutOfRangeException when it writes to index 256. Few hand-written levels probably reach that limit one line at a time. With `repeat`, a single element such as repeat="300" reaches it easily. So the loop compares `sectionNumber` with `sections.Length`. Once the array is full, each further iteration increments a new `droppedSections` field instead of writing.

I chose one warning at the end over a warning inside the loop. A warning per iteration could print hundreds of identical lines. Breaking at the first overflow would hide how far over the limit the level is. After the level loop, a single Debug.LogWarning reports the level number, how many sections were dropped and the capacity. LoadXMLFile resets `droppedSections` to 0 together with `sectionNumber`, so calling it again on the same RouteLoader does not carry the count over.

Callers see no change in the API. The game state still creates a RouteLoader, calls LoadXMLFile("LevelData.xml", newLevel), and reads GetRoute, GetRouteLength and GetScoreRequirements. GetRoute still copies `sectionNumber` entries, and that number can never exceed the array length. The score requirements path is untouched. The final "loader:" log line still prints the fixed capacity, and its comment stays true.

Two examples. For a level containing only `<section type="motorway" difficulty="2" repeat="3"/>`, the present code ignores `repeat` and produces one Motorway section with difficulty 2, so GetRouteLength returns 1. The new code produces three separate Motorway containers, each with difficulty 2, and GetRouteLength returns 3. For a level containing `<section type="country" repeat="300"/>`, the present code builds one Country section at difficulty 0. The new code fills all 256 slots with Country sections, sets `droppedSections` to 44, logs one warning and returns a route of length 256 instead of throwing.

A test should pin down several cases. A section without `repeat` still yields one entry. repeat="3" yields three entries that are distinct objects with the same road type and difficulty. repeat="0" yields none, and an unknown type with a repeat yields none and no warning. A total above 256 keeps exactly 256 sections and warns once. A second LoadXMLFile call on the same instance starts from a zero dropped count. The header comment gets one sentence about `repeat` and the cap, so anyone reading the class learns that the data format has grown.

@@ -1,7 +1,8 @@
 /*
  * Reads level definitions from the LevelData text resource and keeps the sections of one chosen
  * level. LoadXMLFile must run first; it fills fixed arrays of 256 entries, which GetRoute and
- * GetScoreRequirements then read.
+ * GetScoreRequirements then read. A section element may carry a repeat count; sections beyond the
+ * 256 the route can hold are dropped with a warning.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +14,7 @@
 	private int sectionNumber;
 	private RouteSectionContainer[] sections;
 	private int[] pointsRequired;
+	private int droppedSections;
 
 	public int GetRouteLength ()
 	{
@@ -36,10 +38,39 @@
 		return pointsRequired;
 	}
 
+	// Builds one new section for a known road type, or returns null for an unknown one. City comes
+	// from the container's default road type; light mode stays None for every section.
+	private RouteSectionContainer CreateSection (string roadType, int sectionDifficulty)
+	{
+		switch (roadType) {
+		case "city":
+			return new RouteSectionContainer () {
+				difficulty = sectionDifficulty
+			};
+		case "motorway":
+			return new RouteSectionContainer () {
+				roadType = RoadBuilder.RoadType.Motorway,
+				difficulty = sectionDifficulty
+			};
+		case "country":
+			return new RouteSectionContainer () {
+				roadType = RoadBuilder.RoadType.Country,
+				difficulty = sectionDifficulty
+			};
+		case "countryhills":
+			return new RouteSectionContainer () {
+				roadType = RoadBuilder.RoadType.CountryHills,
+				difficulty = sectionDifficulty
+			};
+		}
+		return null;
+	}
+
 	public void LoadXMLFile (string xmlFile, int level)
 	{
 		sections = new RouteSectionContainer[256];
 		sectionNumber = 0;
+		droppedSections = 0;
 		pointsRequired = new int[256];
 		string dataPath = "LevelData";
 
@@ -75,42 +106,24 @@
 								sectionDifficulty = System.Convert.ToInt32 (childNode.Attributes ["difficulty"].Value);
 							}
 							// A section without a type or with an unknown one is skipped;
-							// difficulty defaults to 0.
+							// difficulty defaults to 0. repeat defaults to 1, and a repeat
+							// below 1 adds nothing. Each repeat gets its own section object.
 							if (childNode.Attributes ["type"] != null) {
 								roadType = childNode.Attributes ["type"].Value;
-								switch (roadType) {
-								case "city":
-									// City comes from the container's default road type; light
-									// mode stays None for every section.
-									sections [sectionNumber] = new RouteSectionContainer () {
-                                        
-										difficulty = sectionDifficulty
-									};
+								int repeat = 1;
+								if (childNode.Attributes ["repeat"] != null) {
+									repeat = System.Convert.ToInt32 (childNode.Attributes ["repeat"].Value);
+								}
+								for (int r=0; r<repeat; r++) {
+									RouteSectionContainer section = CreateSection (roadType, sectionDifficulty);
+									if (section == null)
+										break;
+									if (sectionNumber >= sections.Length) {
+										droppedSections++;
+										continue;
+									}
+									sections [sectionNumber] = section;
 									sectionNumber++;
-									break;
-								
-								case "motorway":
-									sections [sectionNumber] = new RouteSectionContainer () {
-										roadType = RoadBuilder.RoadType.Motorway,
-										difficulty = sectionDifficulty
-									};
-									sectionNumber++;
-									break;
-								case "country":
-									sections [sectionNumber] = new RouteSectionContainer () {
-										roadType = RoadBuilder.RoadType.Country,
-										difficulty = sectionDifficulty
-									};
-									sectionNumber++;
-									break;
-								case "countryhills":
-									sections [sectionNumber] = new RouteSectionContainer () {
-										roadType = RoadBuilder.RoadType.CountryHills,
-										difficulty = sectionDifficulty
-									};
-									sectionNumber++;
-									break;
-
 								}
 							}
 							Debug.Log ("Node:" + childNode.Name + ":" + roadType);
@@ -121,6 +134,9 @@
 				break;
 			}
 		}
+		if (droppedSections > 0) {
+			Debug.LogWarning ("Level " + level + ": " + droppedSections + " sections dropped, route is limited to " + sections.Length);
+		}
 		// Length here is the fixed capacity of 256, not the section count.
 		Debug.Log ("loader:" + sections.ToString () + ":" + sections.Length);
 	}
